When I drag the end of a furniture segment, the end silently stops 10 units past the segment's start, or 10 units short of the next segment's end or the track end. Nothing on screen shows where those stops are, and once the end stops following my pointer it looks as if the drag has broken. While dragging, I want to see the shortest and longest end the segment can take, and a clear sign when the end is being held at one of them. Where the end lands must stay the same, and the start line should show no limits.

While a drag is running, PostConstraint asks the editor for the nearest track position, gets a length back in l, and clamps that length between minDist and maxDist. Both bounds are local variables that exist only for the clamp. Once it has run, the gizmo keeps the resulting length and nothing about the range that produced it. That is why the display cannot say anything about the limits: the knowledge is thrown away on the spot.

Draw shows the consequence. It always draws the main handle, and during a drag it adds one more, the constrained handle, which the constructor paints white for good. So the user sees the raw pointer position and the resulting end, and when the two drift apart there is no hint why. Being pulled onto the track and being stopped by a neighbour look alike.

Take a segment that starts at 100 with a next segment ending at 300. The bounds come out as 110 and 290. A nearest length of 350 is clamped to 290, and today the user gets a white handle at 290 that refuses to go on. A nearest length of 200 passes untouched and also gives a white handle, so the two situations look identical apart from the location.

What I want is for the gizmo to remember the range and draw it. I move the computation into UpdateLimits, which stores the bounds as _minLength and _maxLength, and the clamp reads those fields. The arithmetic is carried over as it stands: 10 past the start, and 10 short of the next segment's end or of the track length when there is no next segment. For the same track data and the same l, the clamp therefore yields the same length as before.

For the display I reuse Handle, since the constrained handle already demonstrates everything needed: a colour, the selected flag, a position and Draw. Two more instances in gray mark the shortest and longest end. They are placed with the same WorldPosition call that places the constrained handle, with the same zero offset and 0.5 argument, so all three sit on the same line along the track. Drawing a coloured stretch of track instead would explain the range nicely too, but it would need rendering support that this gizmo does not use, and two markers answer the question just as well.

There is one trap in the simple version. When the end is held at a limit, the limit marker and the constrained handle occupy exactly the same point, and two handles of different colours drawn there would fight over it. So I keep a flag for each limit, skip the gray marker whose limit is holding the end, and turn the constrained handle red instead. The user then sees one unambiguous red handle at the stop and a gray one at the far side of the range.

With the same example, a nearest length of 350 still becomes 290, but the handle there is red, the gray marker at 110 is drawn, and the one at 290 is left out. With 200, the constrained handle stays white between gray markers at 110 and 290. Going back from 350 to 200 within one drag returns the handle to white, because the colour is decided afresh every time the length is clamped.

I derive the flags from the clamped length rather than from l. That matters in a crowded spot. If the segment starts at 100 and the next one ends at 115, the bounds are 110 and 105, so the minimum lies beyond the maximum. Mathf.Clamp checks the minimum first, so 107 gives 110 and 112 gives 105. I leave that result alone, because changing where the end lands is not what is being asked for. Comparing the result with both bounds marks both limits as holding in either case, so the handle is red with no gray markers, which is a fair picture of a segment with no room to move. Testing l directly would show only one limit as holding for 112, which is misleading.

The limits also have to be right from the first moment of a drag, not only after the pointer position has been processed. BeginDrag therefore refreshes the bounds and the markers before it sets the selection index. At that point the length is the one the gizmo already holds, so an end that already rests at a limit starts the drag in red. PostConstraint still refreshes the bounds on each pass, as it does today, so a track that changes length during a drag is not judged against stale numbers.

The start line needs separate care. The editor builds one gizmo per furniture item and passes true for the start-line flag on the last one, and that variant ignores drags and registers no drag handlers. Its limits would never be computed, so its markers would sit at a default position if Draw were ever reached with Drag set. DrawLimits returns at once for the start line, which keeps meaningless markers off the screen while leaving the rest of its drawing alone.

The cost is small: two additional track lookups whenever the limits are refreshed, and at most two additional handles drawn, only while Drag is true. The constructor keeps its parameters, so the editor's construction call needs no change, and the new members are all private. The one thing I would still check by eye is that gray reads well against the track surface, in the headset as well as on a monitor.

A test should pin the numbers first: with a start of 100 and a next end of 300, nearest lengths of 50, 200 and 350 must end at 110, 200 and 290. It should then check that the handle is red for the first and last and white for the middle one, that each held limit loses its gray marker, and that the 115 case reports both limits as holding. A final check belongs on the start line, which must draw no limit markers at all.

@@ -2,7 +2,9 @@
  * A handle that drags the end of a furniture segment along the track. In mouse mode the raw hit is
  * constrained to a horizontal plane and stored in the root's local space. PostConstraint snaps it
  * to the nearest track position, clamps that as a length along the track, and shows the result
- * with a second white handle while dragging. On drag end, SequenceEditor receives the new end
+ * with a second white handle while dragging. Two gray handles mark the shortest and the longest
+ * end the segment can take. When the end is held at one of them, that gray handle is left out and
+ * the second handle turns red. On drag end, SequenceEditor receives the new end
  * length only if it changed. The start-line variant is red, ignores drags and registers no drag
  * handlers.
  */
@@ -27,6 +29,12 @@
         _index = index;
         _constrainedHandle.color = Color.white;
         _constrainedHandle.selected = false;
+
+        // These two only mark the allowed range; they cannot be grabbed.
+        _minLimitHandle.color = Color.gray;
+        _minLimitHandle.selected = false;
+        _maxLimitHandle.color = Color.gray;
+        _maxLimitHandle.selected = false;
 
         parent = root;
 
@@ -63,15 +71,11 @@
         float l;
         SequenceEditor.Instance.FindNearestPickupPosition(parent.TransformPoint(_lastLocalHit), out segment, out index, out _constrainedPosition, out l);
 
-        // The end must stay 10 units past this segment's start and 10 units before the next
-        // segment's end, or before the track end. For example, with a start of 100 and a next end
-        // of 300, `l` is clamped into 110..290.
-        float minDist = _segment.StartLengthOnTrack() + 10;
-        float maxDist = (_nextSegment != null) ? _nextSegment.EndLengthOnTrack() : CustomTrackManager.Instance.Length;
-        maxDist -= 10f; //Move out of the way for the next furniture segment
+        UpdateLimits();
 
         //Staying on the spline gives it the best results
-        _lengthFromStart = Mathf.Clamp(l, minDist, maxDist);
+        _lengthFromStart = Mathf.Clamp(l, _minLength, _maxLength);
+        UpdateLimitHandles();
         // The snapped position is rebuilt from the clamped length, so the white handle never sits
         // outside the allowed range even when the nearest point does.
         _constrainedPosition = CustomTrackManager.Instance.WorldPosition(_lengthFromStart, Vector3.zero, 0.5f);
@@ -97,12 +101,59 @@
         SetHandlePosition();
         _handle.Draw();
         if (Drag)
+        {
+            DrawLimits();
             _constrainedHandle.Draw();
+        }
     }
 
     private void BeginDrag(BaseGizmo g)
     {
+        // The range has to be known before the first hit of this drag is processed.
+        UpdateLimits();
+        UpdateLimitHandles();
+
         SequenceEditor.Instance.FurnitureSelectionIndex = _index;
+    }
+
+    private void UpdateLimits()
+    {
+        // The end must stay 10 units past this segment's start and 10 units before the next
+        // segment's end, or before the track end. For example, with a start of 100 and a next end
+        // of 300, the end is kept in 110..290.
+        _minLength = _segment.StartLengthOnTrack() + 10;
+        _maxLength = (_nextSegment != null) ? _nextSegment.EndLengthOnTrack() : CustomTrackManager.Instance.Length;
+        _maxLength -= 10f; //Move out of the way for the next furniture segment
+    }
+
+    private void UpdateLimitHandles()
+    {
+        _minLimitHandle.position = CustomTrackManager.Instance.WorldPosition(_minLength, Vector3.zero, 0.5f);
+        _maxLimitHandle.position = CustomTrackManager.Instance.WorldPosition(_maxLength, Vector3.zero, 0.5f);
+
+        // Compared with the resulting length, not the raw one, so that a segment without any room
+        // (_minLength beyond _maxLength) counts as held at both limits.
+        _atMinLimit = _lengthFromStart <= _minLength;
+        _atMaxLimit = _lengthFromStart >= _maxLength;
+
+        if (_atMinLimit || _atMaxLimit)
+            _constrainedHandle.color = Color.red;
+        else
+            _constrainedHandle.color = Color.white;
+    }
+
+    private void DrawLimits()
+    {
+        // The start line cannot be moved, so it has no range to show.
+        if (_startLineGizmo)
+            return;
+
+        // A limit that holds the end shares its position with the constrained handle, which is
+        // red in that case. Drawing both would make them overlap.
+        if (!_atMinLimit)
+            _minLimitHandle.Draw();
+        if (!_atMaxLimit)
+            _maxLimitHandle.Draw();
     }
 
     private void FindFinalPosition(BaseGizmo g)
@@ -129,4 +180,10 @@
 
     private Vector3 _constrainedPosition;
     private float _initialLengthFromStart, _lengthFromStart;
+
+    // The allowed range for the end, as lengths along the track.
+    private float _minLength, _maxLength;
+    private bool _atMinLimit, _atMaxLimit;
+    private Handle _minLimitHandle = new Handle();
+    private Handle _maxLimitHandle = new Handle();
 }
